When the title comes from a whole paragraph, saving it to the document deletes that paragraph's mark and joins the next paragraph onto the title line. The rule that skips the trailing space before a paragraph mark also never applies. Saving should keep the paragraph structure intact.

`Create` stores the given range as it is and keeps `r.Text.Trim()` as the title. A paragraph range, which the document class passes in, ends with the "\r" paragraph mark. `Trim` drops that mark from `Text` but not from `bkRange`. `Zapisz` then assigns `bkRange.Text = this.Text`, which replaces the whole range, mark included, with the trimmed text. As a result the following paragraph is pulled onto the title's line.

The `EndsWith("\r")` test in `Zapisz` is dead for the same reason. When the test runs, the range holds exactly the trimmed text plus one leading space, so it never ends with a paragraph mark. For a paragraph "  Umowa sprzedaży\r", with spaces switched on, the document today gets " Umowa sprzedaży " followed directly by the next paragraph's text.

I fix this where the range is taken. `Create` works on `r.Duplicate`, so the caller's range object (for example `parRange`) is not moved. If the range is non-empty and ends with "\r", I pull `End` back by one. Only then is the usual empty check applied.

`Zapisz` also needs to stop looking at the range's own text to decide about the trailing space. After the assignment it checks whether the range ends immediately before its last paragraph's mark, `bkRange.Paragraphs.Last.Range.End - 1`. That check also holds when `Zapisz` runs again on an already shortened range, and it works for ranges that were never shortened but stop at the end of a paragraph.

With the new lines, the same paragraph gives `Text` "Umowa sprzedaży" and a range that excludes the mark. The result is " Umowa sprzedaży\r", with no trailing space, the bookmark over " Umowa sprzedaży", and the next paragraph untouched. A selection in the middle of a line still gets spaces on both sides, as before.

One edge case changes behaviour. A range holding only a paragraph mark is now treated like an empty range, so `Range` and `Text` stay as they were. Previously it would have set an empty title and let `Zapisz` delete the mark.

A test should cover three cases:
- a paragraph range: the mark survives and the paragraph count is unchanged;
- a mid-line selection: it still gets both spaces;
- a caller's range passed to `Create`: its `End` is not altered.

@@ -54,10 +54,18 @@
 		{
 			// An empty range leaves the earlier Range and Text untouched. Zapisz needs Range set,
 			// or bkRange is null.
-			if (r.Start != r.End)
+			// A paragraph range ends with the paragraph mark. It is left out of the title range,
+			// because Zapisz replaces the whole range and would delete it. A range holding only the
+			// mark counts as empty. The caller's range is not moved.
+			Word.Range zakres = r.Duplicate;
+			if (zakres.End > zakres.Start && zakres.Text.EndsWith("\r"))
 			{
-				Range = r;
-				Text = r.Text.Trim();
+				zakres.End = zakres.End - 1;
+			}
+			if (zakres.Start != zakres.End)
+			{
+				Range = zakres;
+				Text = zakres.Text.Trim();
 			}
 		}
 
@@ -78,14 +86,15 @@
 			// This replaces the range content. The bookmark is re-added below so that it spans the
 			// new text.
 			bkRange.Text = this.Text;
+			bool koniecAkapitu = bkRange.End == bkRange.Paragraphs.Last.Range.End - 1;
 
 			// Odstępy przy zakładce
 			if (FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.SpacjeWZakladkach == true) 
 			{
 				// InsertBefore and InsertAfter extend the range, so the bookmark includes the
-				// spaces. No trailing space is added after a paragraph mark.
+				// spaces. No trailing space is added right before a paragraph mark.
 				bkRange.InsertBefore(" ");
-				if (bkRange.Text.EndsWith("\r") == false)
+				if (koniecAkapitu == false)
 				{
 					bkRange.InsertAfter(" ");
 				}
